Merging provinces with CompressMap leaves the neighbour graph in a bad state. When three cells are merged, a province that bordered two of them ends up listed twice in the merged province's neighbours, and outside provinces can hold the merged province two or three times. Provinces that bordered the two cells merged away also keep pointing at objects that are about to be destroyed. After a merge, every province should list each real neighbour exactly once and never a merged-away cell. Pathfinding, beach detection and later compress passes all walk these lists.

CompressMap looks for triangles of three ScaleLevel 0 cells with the same owner: `one` plus the two diagonal cells below it, which the code calls `up` and `down`. It picks a `master` by majority terrain, moves it between the two rows and adds the resources together. It then puts the other two cells into `currentlyDestroyed` and rebuilds the master's neighbours. That rebuild works from `probableNeighbours`, a `List<Province>` filled with `AddRange(node.Neighbours)` for each of the three cells. The rebuild loop adds every entry that is neither destroyed nor in `combining` to `master.Neighbours`, and unconditionally calls `node.Neighbours.Add(master)`.

Because the union is a list, it keeps repeats. In a hex grid, three mutually adjacent cells each have four neighbours outside the triangle, which gives twelve entries. The ring around such a triangle has only nine distinct cells, though, because three of them touch two triangle cells each. So the master ends up with twelve neighbour entries, and three of them are duplicates. The back-links are worse. Say the master is `one`. Its four old outside neighbours already list it, and each gets it at least once more. A cell that bordered `one` and `up` is visited twice in the loop. It therefore holds the master three times: its original link plus two added ones.

The second flaw is that nothing tells outside provinces that `up` or `down` is gone. The outer selection check and the up/down search avoid stale cells only through `currentlyDestroyed`, and that set is local to one call. Provinces outside the selection, and all provinces in any later call, keep the merged-away cells in their `Neighbours`. At the end of the call `DeleteProvince(currentlyDestroyed)` runs. It probably only removes them from the world's province list, but I still have to check that. Either way, this method should leave the graph consistent on its own.

I considered just checking `Contains` before each `Add`. That fixes the back-links, but the master's own list would still need a `Contains` scan for every entry. Turning `probableNeighbours` into a `HashSet<Province>` gives the deduplication where the union is built, and `UnionWith` replaces `AddRange`. The existing `Clear()` per merge keeps working unchanged. For the back-link I keep a `Contains` guard, because the neighbour may have bordered the master cell before the merge.

To drop the stale references, I want a small private helper in this class. It walks a removed cell's own neighbour list, takes the cell out of each neighbour's list, and then clears the removed cell's list. I call it for each non-master cell in the loop that already fills `currentlyDestroyed`. The timing is safe. `probableNeighbours` has already copied the three cells' lists by then, so clearing them loses nothing, and the master's list is cleared and rebuilt straight after. The helper removes in a `while (...Remove(removed))` loop, so a link that was stored more than once is removed completely. `Remove` returns a bool on both `List` and `HashSet`, so this does not depend on the exact collection type of `Neighbours`. Links are only ever added in pairs, so walking the removed cell's own list reaches everyone who refers to it.

One detail of the unlinking is worth checking. The removed cells also appear in each other's lists and in the master's list. Removing `down` from `up` does no harm, since `up` is also going. Removing either from the master also does no harm, since the master's list is rebuilt from the set right away. I never change a list while iterating that same list: the helper iterates `removed.Neighbours` and changes the neighbours' lists.

The checks against `currentlyDestroyed` in the up/down search and in the rebuild loop become almost redundant, but I leave them. They cost nothing, and they still cover a cell that might be in the set without having been unlinked. If `DeleteProvince` already cleans up neighbours, my removals simply find nothing and return false, so the two do not conflict.

Some comments have to change. The one above the rebuild loop claims the result is a union with a link back to the master. That is now true, but it should mention that each province appears once. The closing comment says deletion happens after the loop so that nothing being examined refers to a destroyed object. It should also say that by then no neighbour list refers to the merged-away cells.

Here is the example again after the change. For a triangle whose master is `one`, the master ends with exactly nine neighbours. Each of those nine lists the master exactly once, and none of them lists `up` or `down` any more. The two removed cells have empty neighbour lists when `DeleteProvince` runs. Resources, scaling, sprites and colliders are untouched.

A test should merge a single triangle in the middle of a grid, in the style of the existing CompressMap flow test. It should assert three things: the master's neighbour count equals the count of distinct neighbours, each neighbour holds the master exactly once, and no province in the world still lists either removed cell. A second case should merge two triangles that share an outside neighbour, to check that the shared province ends up with both masters and nothing stale.

@@ -750,12 +750,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes a province from the neighbour lists of all provinces it borders
+    /// </summary>
+    void UnlinkProvince(Province removed)
+    {
+        foreach (Province n in removed.Neighbours)
+        {
+            // Remove repeatedly, in case the link was stored more than once.
+            while (n.Neighbours.Remove(removed))
+            {
+            }
+        }
+
+        removed.Neighbours.Clear();
+    }
+
     public void CompressMap(IEnumerable<Province> provinces, int maxCompressLevel)
     {
         HashSet<Province> all = new HashSet<Province>(provinces);
         HashSet<Province> currentlyDestroyed = new HashSet<Province>();
         HashSet<Province> combining = new HashSet<Province>();
-        List<Province> probableNeighbours = new List<Province>();
+        // A set, because the three merged cells share several outside neighbours and each
+        // province must be linked to the master only once.
+        HashSet<Province> probableNeighbours = new HashSet<Province>();
 
         foreach (Province one in all)
         {
@@ -832,7 +850,7 @@
 
                         foreach (var node in combining)
                         {
-                            probableNeighbours.AddRange(node.Neighbours);
+                            probableNeighbours.UnionWith(node.Neighbours);
 
                             metalAmount += node.ResourceMetal.ProductionPerRound;
                             materialAmount += node.EnhancementMaterial.Level;
@@ -934,21 +952,28 @@
                             {
                                 //Destroyed later, so that no province referencing a destroyed gameobject is checked in between
                                 currentlyDestroyed.Add(node);
+
+                                // Outside provinces must forget the merged-away cell now, or they
+                                // keep a reference to an object that is about to be destroyed.
+                                // probableNeighbours already holds its former neighbours.
+                                UnlinkProvince(node);
                             }
                         }
 
                         master.Neighbours.Clear();
 
                         // Neighbour lists are rebuilt from the union of all three cells'
-                        // neighbours, excluding the merged cells, and each kept neighbour also
-                        // links back to the master.
+                        // neighbours, excluding the merged cells. The set holds each province
+                        // once, even when it bordered two or all three cells, and a neighbour
+                        // that already bordered the master is not linked to it a second time.
                         foreach (var node in probableNeighbours)
                         {
                             if (!currentlyDestroyed.Contains(node) && !combining.Contains(node))
                             {
                                 master.Neighbours.Add(node);
 
-                                node.Neighbours.Add(master);
+                                if (!node.Neighbours.Contains(master))
+                                    node.Neighbours.Add(master);
                             }
                         }
 
@@ -985,7 +1010,7 @@
         }
 
         // Deletion happens only after the loop, so no province still being examined refers to a
-        // destroyed object.
+        // destroyed object. By then no neighbour list refers to the merged-away cells either.
         WorldController.Instance.DeleteProvince(currentlyDestroyed);
     }
 }
